When the text form of a DB_PRINCESS_MAKER_DATA record cannot be parsed, the caller only gets false, whichever of the record's eight fields was bad. Leave a diagnostic trace naming the failing field and the record's id, so malformed text can be tracked down. Parse results must not change.

The parser reads eight fields in sequence, from iID to iNumericalE, and each failing check ends in the same bare return false. Nothing records which check gave up. That matters because A2M_RefreshPrincessMaker parses a whole array of these records and itself returns false when that fails, so one bad number in one record turns into a refusal of the whole message with no hint of where to look.

I want each failure to name its field while the boolean contract stays as it is. A single private helper that writes the message and returns false lets every check stay a one-line return and keeps the wording in one place. Throwing would be more visible, but callers rely on false. For output I use the standard Trace class at warning level, so the host's listeners decide where the text goes. Those calls depend on the TRACE symbol at build time, which still has to be checked for the builds where this is wanted.

Take the text "1f,2,zz," arriving at the field checks. ParseInt probably accepts 1f as hex, ParseByte takes 2, and zz is refused as iLovePoint. Today the result is false and silence. With the change it is still false, plus a warning reading "DB_PRINCESS_MAKER_DATA parse failed at iLovePoint, iID 1f". I print the id in hex so that it can be searched for directly in the source text. Text with all eight fields well formed passes every check and produces no warning.

The awkward case is iID itself failing: the id in the message is then only whatever the object holds, so a comment should say so. I leave the unparsed remainder out of the message, since inside an array it probably includes every following record and would flood the log. A test should attach a trace listener, break each field in turn, and pin down both the false result and the field name, then confirm that a good record writes nothing.

@@ -84,6 +84,13 @@
 			s += iNumericalE.ToString("x") + ",";
 			return s;
 		}
+		// Traces which field stopped the parse and always returns false. iID is written in hex, as
+		// in the text form; when iID itself is the failing field, its value says nothing.
+		private bool FieldParseFailed(string fieldName)
+		{
+			System.Diagnostics.Trace.TraceWarning("DB_PRINCESS_MAKER_DATA parse failed at " + fieldName + ", iID " + iID.ToString("x"));
+			return false;
+		}
 		public override bool DefaultParse(ref string p)
 		{
 			if (p == string.Empty)
@@ -100,21 +107,21 @@
 			// Fields are parsed in the order DefaultToString wrote them; a failure partway leaves
 			// the earlier fields already overwritten.
 			if (!ParseInt(ref p, ref iID))
-				return false;
+				return FieldParseFailed("iID");
 			if (!ParseByte(ref p, ref bType))
-				return false;
+				return FieldParseFailed("bType");
 			if (!ParseInt(ref p, ref iLovePoint))
-				return false;
+				return FieldParseFailed("iLovePoint");
 			if (!ParseInt(ref p, ref iNumericalA))
-				return false;
+				return FieldParseFailed("iNumericalA");
 			if (!ParseInt(ref p, ref iNumericalB))
-				return false;
+				return FieldParseFailed("iNumericalB");
 			if (!ParseInt(ref p, ref iNumericalC))
-				return false;
+				return FieldParseFailed("iNumericalC");
 			if (!ParseInt(ref p, ref iNumericalD))
-				return false;
+				return FieldParseFailed("iNumericalD");
 			if (!ParseInt(ref p, ref iNumericalE))
-				return false;
+				return FieldParseFailed("iNumericalE");
 			return true;
 		}
 	}
